On this RAID card the board sensors from the environment controller are only reported when the NVMe lookup through the vendor CLI also works. If the card's physical drive list is empty, no drive leads back to a controller, or the CLI reports no disks, the hardware monitor read returns false with an empty list. That happens even when the environment controller answers normally. Board temperatures and other board readings should still come back in these cases, with drive temperatures added only when the drive lookup succeeds. The order stays the same: board sensors first, then drives in slot order.

The public ReadHardwareMonitor first checks the list and clears it. It then requires a usable environment controller, which is sensible because the board sensors come from there. After that, though, it calls InitNVMeControllerInfoObject and returns straight away if that fails or if m_cliPdInfo is still null. Only after both steps succeed does it hand the cached disk list and slot table to the private ReadHardwareMonitor overload. That overload is the only place where m_environmentController.ReadHardwareMonitor is ever called. So whether the board sensors appear depends entirely on the CLI lookup, even though they have nothing to do with the CLI.

The private overload adds a second hurdle. Before it reads anything, it returns false when cmdInfoPhysicalDisks.Count is 0 or the P2L table is empty. If the CLI finds the controller but reports no disks, the caller still gets false and an empty list, even though the environment controller could have produced its sensors.

The lookup fails in several ordinary situations. RetrieveNVMeControllerInfo returns false at once when PhysicalDriveNumbers is empty, and the constructor leaves it empty. It also fails when every entry is -1, because the loop skips those and pciDevProp4parent stays null. It fails when no parent device matches a host adapter the CLI reports, and when the CLI is unsupported. A card with no drives fitted is the clearest example. Its fan profile can be read, since ReadFanProfile goes directly to the environment controller, but its board temperatures never show up.

Here is a concrete case. Take a card built with a nonzero slave address and a supported controller, with PhysicalDriveNumbers left empty, and say the controller would produce two board sensors. Today ReadHardwareMonitor clears the list, passes the controller checks, and calls InitNVMeControllerInfoObject, which fails through RetrieveNVMeControllerInfo. It returns false with zero entries. After the fix the same call reads the two board sensors, skips the drive part because the lookup failed, and returns true with two entries.

Next, take the case where both parts work, with a table of [1, -1, 0, -1] and PD_IDs "3" and "5" at CLI indexes 0 and 1. Today the result is the board sensors followed by S1 reading drive 5 and S3 reading drive 3, with true returned. After the fix the list is the same and in the same order, because the board sensors are still read first and the drive loop is unchanged.

The fix is to move the board sensor read into the public method, directly after the environment controller checks and before InitNVMeControllerInfoObject. The CLI step then decides only whether drive temperatures are appended, and it no longer guards the whole read. I keep the early returns for a null list, a null controller and an unsupported controller as they are. Those are the cases with nothing to report, and the existing comment already says the caller gets false and an empty list there.

The private overload then only needs to add drive temperatures. I rename it to AppendNVMeDriveTemperatures. Keeping the name ReadHardwareMonitor for a method that reads no hardware monitor and must not clear the list would invite someone to call it the old way. The method is private, so nothing outside the class depends on the name. It no longer clears the list, because the caller has just filled it with board sensors. It no longer checks the environment controller, because it never uses it. It no longer calls InitNVMeControllerInfoObject, because the caller has just done that, and the old comment admitted the second call only ever hit the cache. The parameter keeps ref and the List type, in line with how the rest of the class passes output lists.

I also considered leaving the private overload as it is and only changing the public method to pass empty lists when the lookup fails. The overload returns early on an empty disk list or an empty table before it reaches the environment controller, so that would not restore the board sensors. The alternative is to reorder the checks inside the overload. That keeps a helper that clears and reloads a list the public method has already cleared, and keeps the duplicate setup call. Separating the two concerns is simpler and makes the order of the output obvious from the public method alone.

The return values need care. The public method keeps its current rule and returns true when the list holds at least one entry, as the existing comment said. That rule now applies in more cases, which is the purpose of the change. The private method's return value now means that at least one drive sensor was added. I count the additions myself instead of using the list's Count, because the list already holds the board sensors and its Count would make an empty drive table look like a success. The public method does not use this return value. It is kept so the helper is honest about what it did and so the existing checkSuccess variable, which the TryParse line still uses, keeps a role.

There are edge cases. When the environment controller's own read fails and adds nothing but the CLI works, the drive temperatures alone make the result true, as they do today. When the controller adds nothing and the lookup also fails, the result is false with an empty list, again as today. When the lookup succeeds but m_cliPdInfo.infoPD is empty or the P2L table is empty, the helper adds nothing and the board sensors remain. A PD_ID that does not parse is still skipped, with no entry. The sensor titles still follow the logical slot. The caching in InitNVMeControllerInfoObject is untouched, and a failed lookup is retried on the next read, as before.

Several comments need correcting. The constructor's summary claims that sensor reads return false until PhysicalDriveNumbers is filled, which is no longer true, since they return the board sensors. The public method's summary says every failure path hands back an empty list, but a failed CLI lookup now hands back the board sensors, so it has to describe the new split. The ReadPhysicalDiskInfo summary contrasts itself with ReadHardwareMonitor and should now say that the disk read is the one that cannot work without the CLI lookup. The comment on the old second setup call disappears along with that call.

Nothing outside the class should notice a difference apart from the intended one. The constructor's signature is unchanged. The fan profile paths, which the existing tests call, do not touch any of this code. ReadPhysicalDiskInfo still requires the lookup and still returns an empty list without it.

A test should build the card with a supported environment controller and an empty PhysicalDriveNumbers list. It should assert that ReadHardwareMonitor returns true and that the list holds only board sensors, none titled in the S-number form. A second case, with a working lookup and a sparse table such as [1, -1, 0, -1], should pin down that the board sensors come first, followed by S1 and S3 in that order. A third case should show that an unsupported or missing environment controller still gives false and an empty list.

@@ -31,8 +31,8 @@
         /// <summary>
         /// Only the environment controller is set up here, while m_cliPdInfo stays null and the
         /// slot table stays empty until the first read. The lookup behind that read uses
-        /// PhysicalDriveNumbers, which is an empty list here, so disk and sensor reads return false
-        /// until that list is filled.
+        /// PhysicalDriveNumbers, which is an empty list here, so disk reads stay empty and sensor
+        /// reads carry only the board sensors until that list is filled.
         /// </summary>
         public RAIDCardGC4XM2HR(
             uint ecSlaveAddress,
@@ -99,8 +99,10 @@
         }
 
         /// <summary>
-        /// The list is cleared before any check, so every failure path hands back an empty list and
-        /// not old data.
+        /// The list is cleared before any check, so old data never comes back. Board sensors are
+        /// read whenever the environment controller is usable, and drive temperatures are added
+        /// after them only when the CLI lookup succeeds, so a card whose drives cannot be traced
+        /// still reports its board sensors.
         /// </summary>
         public override bool ReadHardwareMonitor(
             ref List<RAIDSensorData> pCurrentRAIDSensorDatas)
@@ -131,25 +133,27 @@
                 return checkSuccess;
             }
 
+            // Board sensors do not depend on the CLI, so they are read first and stay in the list
+            // even when the drive lookup below fails.
+            this.m_environmentController.ReadHardwareMonitor(
+                ref pCurrentRAIDSensorDatas);
+
             // Loads the controller ID and disk table once, so m_cliPdInfo is only reliable after
-            // this succeeds.
+            // this succeeds. Without it only the drive temperatures are skipped.
             checkSuccess = InitNVMeControllerInfoObject();
-            if (checkSuccess == false)
-            {
-                return checkSuccess;
-            }
-
-            if (this.m_cliPdInfo == null)
-            {
-                return checkSuccess;
-            }
-
-            // Passes the cached disk list and slot table to the private overload, which clears the
-            // list again and repeats the controller checks before adding any sensor.
-            checkSuccess = this.ReadHardwareMonitor(
-                this.m_cliPdInfo.infoPD,
-                this.m_cliPdInfoP2LIndexTable,
-                ref pCurrentRAIDSensorDatas);
+            if (checkSuccess == true &&
+                this.m_cliPdInfo != null)
+            {
+                // Passes the cached disk list and slot table, and each occupied slot adds one
+                // temperature sensor after the board sensors.
+                this.AppendNVMeDriveTemperatures(
+                    this.m_cliPdInfo.infoPD,
+                    this.m_cliPdInfoP2LIndexTable,
+                    ref pCurrentRAIDSensorDatas);
+            }
+
+            // Board sensors count too, so the result can be true even when no drive was read.
+            checkSuccess = pCurrentRAIDSensorDatas.Count > 0;
 
             return checkSuccess;
         }
@@ -203,8 +207,9 @@
         }
 
         /// <summary>
-        /// Unlike ReadHardwareMonitor this does not need the environment controller, and only the
-        /// CLI lookup must succeed. On any failure the list is left empty.
+        /// Unlike ReadHardwareMonitor this does not need the environment controller, but it cannot
+        /// do without the CLI lookup, which ReadHardwareMonitor only needs for drive temperatures.
+        /// On any failure the list is left empty.
         /// </summary>
         public override void ReadPhysicalDiskInfo(
             ref List<RAIDInternalPhysicalDiskSummary> pPhysicalDiskInfos)
@@ -357,10 +362,12 @@
         }
 
         /// <summary>
-        /// The return value means that at least one sensor was gathered, not that every read
+        /// Appends one temperature sensor per occupied logical slot after whatever the list
+        /// already holds, without clearing it, so the board sensors read before it stay in front.
+        /// The return value means that at least one drive sensor was added, not that every read
         /// worked. A drive whose PD_ID does not parse is skipped and gets no entry.
         /// </summary>
-        private bool ReadHardwareMonitor(
+        private bool AppendNVMeDriveTemperatures(
             List<InfoPhysicalDisk> cmdInfoPhysicalDisks,
             List<int> cmdInfoPhysicalDiskP2LTable,
             ref List<RAIDSensorData> pCurrentRAIDSensorDatas)
@@ -368,47 +375,20 @@
             bool checkSuccess = false;
             int physicalDriveNumber = 0;
             int arrayIndex = 0;
+            int addedSensorCount = 0;
 
             if (pCurrentRAIDSensorDatas == null)
             {
                 return checkSuccess;
             }
 
-            if (pCurrentRAIDSensorDatas.Count > 0)
-            {
-                pCurrentRAIDSensorDatas.Clear();
-            }
-
-            // An empty disk list or an empty table gives false and an empty list, before any
-            // hardware is read.
+            // An empty disk list or an empty table adds nothing, and the sensors already in the
+            // list are left as they are.
             if (cmdInfoPhysicalDisks.Count == 0 ||
                 cmdInfoPhysicalDiskP2LTable.Count == 0)
             {
                 return checkSuccess;
             }
-
-            if (this.m_environmentController == null)
-            {
-                return checkSuccess;
-            }
-
-            if (this.m_environmentController.IsSupported == false)
-            {
-                return checkSuccess;
-            }
-
-            // This repeats the public overload's setup step, and when that step has just loaded
-            // the state it finds the state cached and does not query the CLI again.
-            checkSuccess = InitNVMeControllerInfoObject();
-            if (checkSuccess == false)
-            {
-                return checkSuccess;
-            }
-
-            // Board sensors go into the list first, and drive temperatures are appended after them
-            // in slot order.
-            checkSuccess = this.m_environmentController.ReadHardwareMonitor(
-                ref pCurrentRAIDSensorDatas);
 
             // Loops over logical slots. A negative entry marks an empty slot, otherwise the entry
             // is the index into cmdInfoPhysicalDisks.
@@ -442,11 +422,12 @@
                     out nvmeSensorData);
 
                 pCurrentRAIDSensorDatas.Add(nvmeSensorData);
-            }
-
-            // Board sensors count too, so the result can be true even when every drive was
-            // skipped.
-            return pCurrentRAIDSensorDatas.Count > 0;
+                addedSensorCount++;
+            }
+
+            // Only drive sensors are counted here, because the list may already hold board
+            // sensors and the caller decides the overall result itself.
+            return addedSensorCount > 0;
         }
 
         /// <summary>
